When a stage's ground list is short, or when the piece due next is still on screen, the ground stops being laid and a growing gap opens on the right. This lasts until the earlier piece scrolls far enough left to be recycled. Stages that share a ground prefab also share its single instance, so they run into the same wall.

The pooler should keep the ground continuous by using an extra copy of a piece whenever the piece itself is still in use. The number of copies per piece should have a configurable limit, so a piece with no width can never make copies without end.

Today MultipleObjectPooler makes exactly one instance per distinct ground prefab in MakeGround and registers it with the stage. UpdateGround then walks the stage's list with NextNo. It takes `ground[NextNo % ground.Count]` and, if that object is already active, stops with `if(go.activeSelf) break;`. The comment on that line says plainly that the list has no free piece left. So the only ways a piece becomes available again are to scroll past RecycleLeftX and be hidden by the recycle loop, or to be hidden through SetAllPoolObjectActive or ResetGround.

That creates a visible hole whenever the list is short compared with the window between RecycleLeftX and SpawnRightX. Take the defaults StartX -10, SpawnRightX 14 and RecycleLeftX -10, and a stage list of two pieces A and B, each 10 units wide. The first frame lays A at -10..0 and B at 0..10. B's right edge, 10, is still below 14, so the loop wants A again. A's right edge is 0, which is not below -10, so A is still active and the loop breaks. Nothing covers 10..14.

As the world scrolls the hole widens. A is only recycled once its right edge drops below -10, which is after ten more units of scrolling. By then B's right edge sits at 0, so the run has an empty stretch from 0 to 14. The same thing happens across stages. Because MakeGround deduplicates by `pre.name`, two stages that use the same prefab hold the same object, and the MakeGround comment already admits that such a piece can be in only one place at a time.

One fix is to drop the deduplication and instantiate one copy per appearance in each stage. That doesn't work. A single stage can still need a piece twice within the window, as in the A/B example, and the deduplication exists for a reason. The stage is told about each ground through `stage.SetStageGround(go, pre.name)` and later builds its GroundObj lists in `MakeGoundObj`, which probably relies on one registered object per prefab name. I don't want to change what the stage receives or how many objects it knows about.

So the registered instance stays the stage's handle for a piece, and the pooler keeps a small private family of copies behind each handle. When UpdateGround picks `ground[NextNo % ground.Count]`, it asks for a free member of that family instead of the handle itself. If the handle is hidden, it is returned as today. If every member is on screen and the family is below the limit, a new copy is made from the handle, parented under the pooler and hidden, then returned for laying. Only when the family is full and all members are visible does the loop break, which keeps today's refusal to move a visible piece.

The limit matters for more than memory. Edge falls back to the transform position when a piece has no active renderers. A piece like that has width zero, so LastGround's right edge never reaches SpawnRightX. Today the loop ends anyway, because it runs out of inactive pieces. With unlimited copies it would instantiate forever in one frame. A public MaxCopiesPerGround, counting the handle itself and defaulting to 3, bounds that case and can be tuned in the inspector. In the A/B example a family of two (A and one copy) already suffices, so 3 leaves headroom for narrow pieces.

Two lookups are needed. The first is a dictionary from each registered handle to its family list, with the handle as the first member. The second is a dictionary from every member back to its handle. MakeGround seeds both when it registers a piece.

The reverse map is needed because of how NextNo resumes. On a stage change UpdateGround computes `ground.IndexOf(LastGround) + 1` so that a stage with the same grounds continues where the last one stopped. If LastGround is a copy, IndexOf would return -1 and laying would restart from index 0, which breaks the sequence. Mapping LastGround back to its handle before the IndexOf keeps the resume behaviour. When LastGround is null, the helper returns null and the result is the same -1 + 1 as today.

Copies also have to be recycled and reset like everything else. Adding each new copy to AllGround covers both needs. The recycle loop already hides any active member of AllGround whose right edge is below RecycleLeftX, and SetAllPoolObjectActive, and through it ResetGround, hides them too. Copies are kept after a reset rather than destroyed, in the spirit of a pool. The names in MakeGround use `AllGround.Count` as a suffix, but copies are only added after MakeGround finishes, so the numbering of registered pieces does not change. A copy is named after its handle with its family index appended, so it stays recognisable in the hierarchy.

If UpdateGround is given a list containing an object that MakeGround never registered, there is no family for it. The helper then behaves exactly like the current code: it uses the object if it is hidden and otherwise returns null so the loop breaks.

Creating a copy needs some care with position. The handle is active at that moment, since that is why a copy is needed, so Instantiate produces an active clone. I set it inactive straight away. I parent it with worldPositionStays true so its y and z match the handle's world position. The horizontal position is overwritten anyway by the existing `pos.x += x - Edge(go, false)` after activation. Hearts are reactivated and `GroundPatternScript.SetItem` is called on whatever object is laid, so a copy that inherits its handle's half-collected items is probably reset the same way as any reused piece.

Several comments become false and need mending: the header paragraph that says one copy of each prefab is made, the class summary saying each ground is built once, the MakeGround note that a shared piece can be in only one place, and the comment on the break. SimpleObjectPooler is untouched, and so are the public signatures MakeGround, UpdateGround, ResetGround and GroundDataOKFlg that RunGameManager calls.

With the new lines, the A/B example lays A at -10..0, B at 0..10, then a copy of A at 10..20. The loop ends because 20 is not below 14, leaving A's family at two members. When A scrolls off and is hidden, the next call to A's slot reuses A itself. For a zero-width piece, the loop makes at most two extra copies, then finds the family full and all visible, and breaks.

A test should pin down a few things. A two-piece list must fill up to SpawnRightX with no gap. LastGround being a copy must still resume at the handle's index after a stage switch. No family may grow past MaxCopiesPerGround, even for a renderer-less piece. ResetGround must hide copies as well as handles.

@@ -1,7 +1,8 @@
 /*
  * Reuses game objects by hiding them instead of destroying them. SimpleObjectPooler hands out any
  * inactive copy of one prefab and adds copies on demand. MultipleObjectPooler makes one copy of
- * each distinct ground prefab across all stages. Each frame it lays the current stage's grounds
+ * each distinct ground prefab across all stages, and clones a piece (up to a limit) when it is
+ * needed again while still on screen. Each frame it lays the current stage's grounds
  * end to end, moving each new piece so its left edge meets the last piece's right edge, and hides
  * pieces that scroll off to the left.
  */
@@ -54,6 +55,7 @@
 
 	/// <summary>
 	/// 全ステージの地面を元から一つずつ作っておき、今のステージの地面を順に右へつなげて流す
+	/// 次の地面がまだ画面にあれば、上限まで複製を足して隙間を作らない
 	/// </summary>
 	public class MultipleObjectPooler : MonoBehaviour
 	{
@@ -62,8 +64,11 @@
 		public float StartX = -10f;			//最初の地面の左端
 		public float SpawnRightX = 14f;		//右端がここより左に来たら次をつなげる
 		public float RecycleLeftX = -10f;	//右端がここより左に出たら消す
+		public int MaxCopiesPerGround = 3;	//一つの地面を同時に出せる最大数（元を含む）
 
 		private List<GameObject> AllGround = new List<GameObject>();
+		private Dictionary<GameObject, List<GameObject>> Copies = new Dictionary<GameObject, List<GameObject>>();	//登録した地面 → それと複製
+		private Dictionary<GameObject, GameObject> Origin = new Dictionary<GameObject, GameObject>();	//地面か複製 → 登録した地面
 		private List<GameObject> NowGround;
 		private GameObject LastGround;
 		private int NextNo;
@@ -77,13 +82,16 @@
 			foreach(StageDataClass sd in stage.StageDatas){
 				foreach(GameObject pre in sd.GroundBase){
 					// Because copies are deduplicated by prefab name, stages that share a ground
-					// prefab share one instance, so that piece can be in only one place at a time.
+					// prefab share one registered instance. When that piece is needed again while
+					// it is still on screen, UpdateGround lays a spare copy of it instead.
 					if(!made.Add(pre.name)) continue;
 					GameObject go = (GameObject)Instantiate(pre);
 					go.name = pre.name + "-" + AllGround.Count;
 					go.transform.SetParent(transform, false);
 					go.SetActive(false);
 					AllGround.Add(go);
+					Copies[go] = new List<GameObject>{ go };
+					Origin[go] = go;
 					stage.SetStageGround(go, pre.name);
 				}
 			}
@@ -105,18 +113,18 @@
 		{
 			if(ground != NowGround){
 				NowGround = ground;
-				// When LastGround is not in the new list, IndexOf gives -1, so laying starts from
-				// index 0.
-				NextNo = ground.IndexOf(LastGround) + 1;		//同じ地面のステージなら続きから
+				// LastGround may be a copy, so it is looked up by its registered piece. When that
+				// piece is not in the new list, IndexOf gives -1, so laying starts from index 0.
+				NextNo = ground.IndexOf(OriginOf(LastGround)) + 1;		//同じ地面のステージなら続きから
 			}
 			foreach(GameObject go in AllGround){
 				if(go.activeSelf && Edge(go, true) < RecycleLeftX) go.SetActive(false);
 			}
 			while(ground.Count > 0 && (LastGround == null || !LastGround.activeSelf || Edge(LastGround, true) < SpawnRightX)){
-				GameObject go = ground[NextNo % ground.Count];
-				// The next piece is still on screen, so the list has no free piece left; the loop
-				// stops instead of moving a visible piece.
-				if(go.activeSelf) break;
+				GameObject go = FreeCopy(ground[NextNo % ground.Count]);
+				// Every copy of the next piece is still on screen and no more copies may be made;
+				// the loop stops instead of moving a visible piece.
+				if(go == null) break;
 				NextNo++;
 				float x = (LastGround != null && LastGround.activeSelf) ? Edge(LastGround, true) : StartX;
 				// The piece is activated before it is measured, because Edge sees only renderers
@@ -146,6 +154,37 @@
 			NowGround = null;
 		}
 
+		/// <summary>
+		/// src かその複製のうち隠れているものを返す。全部出ていれば上限まで複製を作り、作れなければ null
+		/// </summary>
+		private GameObject FreeCopy(GameObject src)
+		{
+			List<GameObject> list;
+			if(!Copies.TryGetValue(src, out list)){
+				// Not made by MakeGround: only the piece itself can be used.
+				return src.activeSelf ? null : src;
+			}
+			GameObject go = list.Find(g => !g.activeSelf);
+			if(go != null || list.Count >= MaxCopiesPerGround) return go;
+			// src is on screen, so the clone starts active; it is hidden until it is laid. The
+			// world position is kept so y and z match src; x is set when the piece is laid.
+			go = (GameObject)Instantiate(src);
+			go.name = src.name + "-" + list.Count;
+			go.transform.SetParent(transform, true);
+			go.SetActive(false);
+			list.Add(go);
+			Origin[go] = src;
+			AllGround.Add(go);		//消す・全部しまう対象にも入れる
+			return go;
+		}
+
+		// 複製なら登録した地面、それ以外はそのまま
+		private GameObject OriginOf(GameObject go)
+		{
+			GameObject o;
+			return (go != null && Origin.TryGetValue(go, out o)) ? o : go;
+		}
+
 		// 絵の右端か左端（絵がなければ位置）
 		private float Edge(GameObject go, bool right)
 		{
